Recommendation text can only be looked up for the master player's current key value. UI that wants to preview another key, such as what the next level recommends, has no way to ask. Lookups by an explicit key value are wanted. Any key outside the table's short key range should give an empty string, not silently land on a different row.

Today `GetRecomData(RecommendType type)` does three things in one body. It fetches the master player through `Module<CharacterManager>.Instance.MasterPlayer()`, reads the attribute under `CProto.CONSTANT.Version` as an int, and uses that value, cast to short, as the row key into `_RecomDataMgr`. After that comes the lookup and the switch that picks the field. Because the key always comes from the player, nothing can read the recommendation text of any other row, even though the table itself is keyed and can serve any row. A screen that wants to show "what is recommended next" would have to copy the switch. That is the gap I want to close.

The natural split is already suggested by the code. The player read is the only player-specific part, and the lookup plus switch is table-specific. I give the table-specific part its own public overload that takes the key as an int. The existing single-argument method keeps its signature and becomes a thin wrapper that reads the attribute and forwards it, so current callers get exactly the same text. I do not add an "offset from current level" parameter. Callers that want the next row can add one themselves, and a plain key keeps the method honest about what the table is indexed by. The switch body stays untouched, so Boss still maps to no field and returns the empty string.

One edge matters once the key comes from outside. The row lookup casts to short, so an int outside −32768..32767 wraps around. For example, 40000 becomes −25536, and the lookup would quietly return that row or nothing. With an explicit-key API this is easier to hit, so the new overload returns the empty string when `lv` is below `short.MinValue` or above `short.MaxValue`. This also applies to the player path, because it forwards through the same overload. A player attribute of 40000 now yields an empty string instead of whatever is stored under −25536. I consider that the intended behaviour and mention it in the task.

Examples: for a player whose attribute reads 12, asking for Forge looks up row 12 and returns its forge text, both now and after the change. Calling the new overload with Forge and 13 returns the forge text of row 13 without touching the player. Calling it with 40000 returns an empty string instead of probing row −25536.

Both doc comments need care. The summary on the wrapper still describes the player-based lookup. The inline comment about the key being cast to int and then to short is no longer accurate inside the wrapper, so I reword it, and the range rule is documented on the new overload. A test should pin down that the wrapper and the overload agree for the player's key, that Boss is empty for any key, that a missing row is empty, and that the values 32767 and 32768 fall on either side of the range check.

@@ -56,6 +56,7 @@
     }
 
     /// <summary>
+    /// Returns the recommendation text for the master player's current key value.
     /// Returns an empty string when no row exists for the key, and also for RecommendType.Boss,
     /// which maps to no field. For example, asking for Forge returns the forge text of the row for
     /// the player's current key value.
@@ -64,11 +65,26 @@
     {
         Player player = Module<CharacterManager>.Instance.MasterPlayer();
         // The attribute read under CProto.CONSTANT.Version becomes the key: it is cast to int here
-        // and then to short for the table lookup.
+        // and passed on as the row key.
         int currentLv = (int)player.GetAttribute(CProto.CONSTANT.Version);
+        return GetRecomData(type, currentLv);
+    }
+
+    /// <summary>
+    /// Returns the recommendation text of the row for the given key, independent of the current
+    /// player, for example to preview what the next key value recommends. Returns an empty string
+    /// when the key does not fit the table's short keys, when no row exists for it, and for
+    /// RecommendType.Boss, which maps to no field.
+    /// </summary>
+    public string GetRecomData(RecommendType type, int lv)
+    {
         string result = string.Empty;
+        if (lv < short.MinValue || lv > short.MaxValue)
+        {
+            return result;
+        }
 
-        RecomData _tmpData = _RecomDataMgr.GetData((short)currentLv) as RecomData;
+        RecomData _tmpData = _RecomDataMgr.GetData((short)lv) as RecomData;
         if (_tmpData == null)
         {
             return result;
